When a friends request is refused because there is no session, it still takes over the callbacks of an earlier friends request that is waiting for its result. The refused caller gets its error and can later get a result it never obtained, while the earlier caller hears nothing. A refused request should only receive its own error, and the pending one should still be answered.

RetrieveFriendsInfo stores onSuccess and onError in the instance fields first and only then asks GooglePlusManager.IsLoggedIn(). If there is no session, it calls onError with "Google Plus not logged in" and subscribes nothing, so the refused call never starts anything. By then it has already replaced onRetrieveFriendsInfoSuccess and onRetrieveFriendsInfoError. If an earlier friends request was accepted and is still pending, its handlers remain on the events but now point at the callbacks of a request that was turned down. The handlers presumably read those fields when the event fires, which is what the header's description of stored callbacks implies.

Take one instance where request A is accepted with callbacks okA and failA, the session ends, and request B arrives with okB and failB. Under the present lines failB gets "Google Plus not logged in", and the fields hold okB and failB. When A's friends then arrive, okB receives them after B was already told it failed, and okA is never called. If A fails instead, failB runs a second time. With the check ahead of the assignments, failB still gets the same text at once, the fields keep okA and failA, and A's outcome goes to A. If B passes null for both, the present code sets the fields to null and A's result most likely vanishes silently; afterwards B gets nothing and A is unaffected.

The cause is purely the order, so I want the session check to come first and return early. Putting the two assignments inside the existing logged-in branch would also work, but a refusal that leaves the method at the top makes it plain that nothing of a refused request is retained. Restoring the old callbacks after calling onError would be worse: onError is caller code and may itself start another friends request, whose callbacks the restore would then wipe out. On the accepted path, the callbacks are still stored and both handlers subscribed before GooglePlusManager.RetrieveFriendsInfo() runs, so a result raised during that call still finds them.

I am deliberately leaving one thing alone. A second accepted request still overwrites the stored callbacks, as the header documents, and still subscribes the handlers again while the first is pending. That is a question about overlapping accepted requests, separate from a refused one doing harm. The header sentence about overwriting becomes too broad, though, so it needs the exception, and the comment at the check should say why the fields are left untouched. GPSUser and SocialFriendsManager each create their own VelneLixAndroid, so this mix-up needs two friends calls on the same instance; the signature they use does not change.

A test should start a friends request with a session, end the session, make a second request, and then raise requestUserFriendsSucceededEvent. It should see the second caller get exactly one error and no friends, and the first caller get the friends array. A variant with requestFailedEvent should reach only the first caller's error callback, and a refused request with a null onError should pass quietly.

@@ -4,7 +4,9 @@
  * the matching success and failure events, then starts the call. The handler that fires first
  * unsubscribes both handlers of its pair and then forwards the result. User-info and friends
  * requests both listen to requestFailedEvent, so a failure while both are pending reaches both
- * error handlers. A new request of the same kind overwrites the stored callbacks.
+ * error handlers. A new request of the same kind overwrites the stored callbacks, except a
+ * friends request refused because there is no session: that one only gets its own error, and the
+ * callbacks of a friends request still pending stay in place.
  */
 using UnityEngine;
 
@@ -75,22 +77,26 @@
     public void RetrieveFriendsInfo(VelneLix.OnRetrieveFriendsInfoSuccess onSuccess, VelneLix.OnRetrieveFriendsInfoError onError)
     {
 
+        // Friends are requested only during an active session. Otherwise onError gets "Google Plus
+        // not logged in" at once, no event is subscribed and the stored callbacks are left alone,
+        // because an earlier friends request may still be waiting for its result.
+        if (!GooglePlusManager.IsLoggedIn())
+        {
+            if (onError != null)
+            {
+                onError("Google Plus not logged in");
+            }
+
+            return;
+        }
+
         onRetrieveFriendsInfoSuccess = onSuccess;
         onRetrieveFriendsInfoError = onError;
         
-        // Friends are requested only during an active session. Otherwise onError gets "Google Plus
-        // not logged in" at once and no event is subscribed.
-        if (GooglePlusManager.IsLoggedIn())
-        {
-            GooglePlusManager.requestUserFriendsSucceededEvent += OnRetrieveFriendsInfoSuccess;
-            GooglePlusManager.requestFailedEvent += OnRetrieveFriendsInfoError;
-            
-            GooglePlusManager.RetrieveFriendsInfo();
-        }
-        else if (onError != null)
-        {
-            onError("Google Plus not logged in");
-        }
+        GooglePlusManager.requestUserFriendsSucceededEvent += OnRetrieveFriendsInfoSuccess;
+        GooglePlusManager.requestFailedEvent += OnRetrieveFriendsInfoError;
+        
+        GooglePlusManager.RetrieveFriendsInfo();
         
 
     }
